The four ratio members of this record, YBHWLW_FPBL, YBHWLW_JZJTFPBL, YSFW_FPBL and YSFW_JZJTFPBL, accept NaN and infinities, which is what a float division by a zero total yields. Such a value then counts as a filled-in ratio, travels in the serialized record and throws as soon as someone casts it to decimal.

A ratio that is not a finite number should read back as having no value, and change notification should still fire. Every finite ratio, including zero, negative values and values above one, must be kept exactly as assigned. The comments should state the rule.

The four FPBL members are float?, and each setter puts whatever it receives straight into the backing field before raising the notification. That is harmless for ordinary numbers, but float has three values that are not usable ratios: NaN and the two infinities. Float division in C# does not throw on a zero divisor, so code that works out a share against a zero total gets one of these back quietly, and the entity keeps it.

A period without any sales is an ordinary situation for a record like this, so a zero total is easy to imagine. I do not know how the filling code computes the shares, and it may already guard against this; that still has to be checked. The entity is nevertheless the one place every assignment of these members passes through, and it already has a natural way to say there is no ratio, because the members are nullable.

The trouble with a stored NaN is that it looks like data. HasValue is true, so a null check lets it through. DataContractSerializer writes it as a float value and not as a nil element, so the receiving side gets it too. The comment on YBHWLW_FPBL already says that the same-named property in SB_YBNSR_ZZSHZNSQY_FZJGXXEntity is decimal? and that assigning between them needs an explicit cast, and casting NaN or an infinity to decimal throws OverflowException. The failure would then surface far from the division that caused it.

Take 0f / 0f assigned to YBHWLW_FPBL. With the present setter the property reads back NaN, HasValue is true, and (decimal?)entity.YBHWLW_FPBL throws. With the new setter the property reads back null, HasValue is false, and the same cast simply gives null. An assignment of 5f / 0f to YSFW_FPBL behaves alike: positive infinity is kept today, and null is kept afterwards. Assigning 0.1f gives 0.1f under both.

I considered throwing an ArgumentOutOfRangeException from the setters instead. It would point at the culprit sooner, but the DataMember attribute sits on the properties, so the serializer also assigns through these setters when it reads a record. One bad ratio would then make the whole record unreadable. SaveVATGeneralTaxpayerReportEntity carries this record as one of its members, so the rest of that report would probably be lost with it. Null is the gentler result, and it is a state consumers of a float? member have to handle anyway.

Replacing the value with zero would be worse than either. Zero is a legitimate ratio, and turning an undefined share into zero would put an invented figure into a tax record. Changing the members to decimal? would rule out NaN altogether, but it would alter the public type and the serialized contract, and code that assigns a float? would stop compiling. Both are too high a price for this edge case.

The check goes into one private static method, FiniteRatioOrNull, that all four setters call, so the rule cannot drift between the YBHWLW and YSFW pairs. Being static and without state, it also works during deserialization, where the serializer creates the object without running a constructor. It tests HasValue first and only then looks at the number, so a null assignment comes back as null and is never unwrapped.

I deliberately do not impose a range. Nothing in these lines says whether a ratio is a fraction or a percentage, and corrections might be negative, so rejecting values below zero or above one would be guesswork that could break correct callers. A finite but enormous float such as float.MaxValue therefore still passes through and would still overflow a decimal cast. That is a wrong number, not an undefined one, and I leave it to whoever computes it.

The order inside each setter stays as it is: the field is filled first, then RaisePropertyChanged runs. Assigning NaN thus still raises for the property, and a listener that reads it back sees null. The visible differences for a caller are that the value read back is not the one assigned in these cases, and that an incoming record carrying NaN or an infinity is read with null in that member. The header comment says every setter stores the value it gets, which would no longer hold for the ratios, so it has to be reworded, and each ratio gets a short remark of its own.

A test should run over all four members, assigning float.NaN, float.PositiveInfinity and float.NegativeInfinity and expecting null together with a notification carrying the right property name. It should also pin that null, 0f, -0.5f, 0.1f and 1.5f come back unchanged, so nobody later tightens the check into a range by accident. A serializer round trip after assigning NaN, expecting null on the other side, would cover the path that matters most.

@@ -1,8 +1,10 @@
 /*
  * Holds one SB_YBNSR_ZZSHZNSQY_ZJGXX record as a data contract that mixes string details, decimal?
- * amounts and float? ratios. Each setter stores the value in its backing field and then calls the
- * inherited RaisePropertyChanged with the property name, so the call runs after the new value is
- * in place. DataContractSerializer writes only the DataMember properties, named as declared and
+ * amounts and float? ratios. Each setter fills its backing field and then calls the inherited
+ * RaisePropertyChanged with the property name, so the call runs after the new value is in place.
+ * The float? ratio setters store null in place of NaN or an infinity, which is what a float
+ * division by a zero total yields; every other setter stores exactly what it is given.
+ * DataContractSerializer writes only the DataMember properties, named as declared and
  * ordered alphabetically, and turns a null nullable into a nil element. No member is computed from
  * another, so totals and shares stay whatever the filling code assigned.
  */
@@ -92,13 +94,29 @@
         /// SB_YBNSR_ZZSHZNSQY_FZJGXXEntity is decimal?, so assigning between them needs an explicit
         /// cast. float keeps about seven significant digits, and 0.1 stored as float reads back as
         /// 0.10000000149011612 once widened to double.
+        /// NaN and the infinities are stored as null, because casting them to decimal throws an
+        /// OverflowException, while casting a null float? to decimal? gives null.
         /// </summary>
         private float? _YBHWLW_FPBL;
         [DataMember]
         public float? YBHWLW_FPBL
         {
             get { return _YBHWLW_FPBL; }
-            set { _YBHWLW_FPBL = value; RaisePropertyChanged("YBHWLW_FPBL"); }
+            set { _YBHWLW_FPBL = FiniteRatioOrNull(value); RaisePropertyChanged("YBHWLW_FPBL"); }
+        }
+        /// <summary>
+        /// Returns null for NaN, positive infinity and negative infinity, and any other ratio
+        /// unchanged. No range is enforced, so zero, negative values and values above one pass.
+        /// It does not throw, because DataContractSerializer assigns through the same setters and
+        /// one undefined ratio must not make a whole record unreadable.
+        /// </summary>
+        private static float? FiniteRatioOrNull(float? ratio)
+        {
+            if (ratio.HasValue && (float.IsNaN(ratio.Value) || float.IsInfinity(ratio.Value)))
+            {
+                return null;
+            }
+            return ratio;
         }
         private decimal? _YBHWLW_FPSE;
         [DataMember]
@@ -107,12 +125,16 @@
             get { return _YBHWLW_FPSE; }
             set { _YBHWLW_FPSE = value; RaisePropertyChanged("YBHWLW_FPSE"); }
         }
+        /// <summary>
+        /// YBHWLW_JZJTFPBL reads back as null after NaN or an infinity is assigned. The amount in
+        /// YBHWLW_JZJTFPSE is left as it is when that happens.
+        /// </summary>
         private float? _YBHWLW_JZJTFPBL;
         [DataMember]
         public float? YBHWLW_JZJTFPBL
         {
             get { return _YBHWLW_JZJTFPBL; }
-            set { _YBHWLW_JZJTFPBL = value; RaisePropertyChanged("YBHWLW_JZJTFPBL"); }
+            set { _YBHWLW_JZJTFPBL = FiniteRatioOrNull(value); RaisePropertyChanged("YBHWLW_JZJTFPBL"); }
         }
         private decimal? _YBHWLW_JZJTFPSE;
         [DataMember]
@@ -159,12 +181,16 @@
             get { return _YHZH; }
             set { _YHZH = value; RaisePropertyChanged("YHZH"); }
         }
+        /// <summary>
+        /// YSFW_FPBL follows the same rule as YBHWLW_FPBL: NaN or an infinity is stored as null,
+        /// and any finite ratio is stored as assigned.
+        /// </summary>
         private float? _YSFW_FPBL;
         [DataMember]
         public float? YSFW_FPBL
         {
             get { return _YSFW_FPBL; }
-            set { _YSFW_FPBL = value; RaisePropertyChanged("YSFW_FPBL"); }
+            set { _YSFW_FPBL = FiniteRatioOrNull(value); RaisePropertyChanged("YSFW_FPBL"); }
         }
         private decimal? _YSFW_FPSE;
         [DataMember]
@@ -173,12 +199,16 @@
             get { return _YSFW_FPSE; }
             set { _YSFW_FPSE = value; RaisePropertyChanged("YSFW_FPSE"); }
         }
+        /// <summary>
+        /// YSFW_JZJTFPBL reads back as null after NaN or an infinity is assigned. The amount in
+        /// YSFW_JZJTFPSE is left as it is when that happens.
+        /// </summary>
         private float? _YSFW_JZJTFPBL;
         [DataMember]
         public float? YSFW_JZJTFPBL
         {
             get { return _YSFW_JZJTFPBL; }
-            set { _YSFW_JZJTFPBL = value; RaisePropertyChanged("YSFW_JZJTFPBL"); }
+            set { _YSFW_JZJTFPBL = FiniteRatioOrNull(value); RaisePropertyChanged("YSFW_JZJTFPBL"); }
         }
         private decimal? _YSFW_JZJTFPSE;
         [DataMember]
